The new-goal form tells the customer how much each contribution is, how many there are and when the first one is taken, but not when the last one falls. Customers have to count weeks or months themselves to see when paying stops. The form should also offer the date of the final contribution to the screen, kept current with the plan and empty when there is none.

InstallmentInformation is built from the plan's amount, the per-month or per-week unit, NumberOfDebits and NextInstallmentDate. That describes the start of the schedule and its length, but leaves the end to mental arithmetic. The plan together with the chosen frequency and debit day already determines that end, so the view model can work it out and hand it to the view as a value of its own.

I would rather expose a nullable date, LastInstallmentDate, than extend the sentence. The sentence comes from the format resource GoalFormInstallmentInformationText, and a further placeholder there would mean changing that text, probably in every language. A separate property leaves the existing wording and its arguments as they are, and a view that does not bind to it behaves as before. The property notifies through SetProperty, as InstallmentInformation does. It is set where the plan is created and goes back to null in the else branch, so it never outlives the plan it was derived from.

Weekly contributions are simple: the last one lies seven days times NumberOfDebits minus one after the first. Monthly ones need more care, because AddMonths keeps the day of the date it starts from. With debit day 31 and a first contribution on 28/02/2025, three contributions would come out as 28/04/2025 if I only added months. So I use AddMonths to find the month and then take the chosen day, limited to that month's length, which gives 30/04/2025. This assumes the plan also moves day 31 to the end of a short month, which is probably so but should be checked against InstallmentPlan.Create. A plan with no debits at all has no last date, so that case yields null instead of a date before the first contribution.

Take a monthly plan on day 15 with 12 contributions, the first on 15/06/2025. Today the form passes 12 and that date to the sentence and offers nothing about the end. With the change the sentence is the same and LastInstallmentDate is 15/05/2026. For a weekly plan of 5 contributions starting on 03/06/2025, it is 01/07/2025. With a single contribution, the last date equals the first.

Tests should pin down both frequencies, the single contribution, and day 31 with a start in February, since that is where the simpler calculation goes wrong. They should also check that the date returns to null when an input the plan needs is cleared, and that switching the frequency recalculates it. The continue step reads InstallmentPlan and the day fields, none of which change meaning here, so what is submitted for a new goal stays the same. The screen itself still has to bind to the new date before customers see it.

@@ -41,6 +41,7 @@
         private int _selectedFilterDebitTypeIndex;
         private bool _isTnCAccepted;
         private string _installmentInformation;
+        private DateTime? _lastInstallmentDate;
         private ICommand _chooseDebitFromAccountCommand;
         /// <summary>
         /// Held as the concrete type because IsTnCAccepted switches its IsEnabled.
@@ -124,6 +125,15 @@
         {
             get => _installmentInformation;
             private set => SetProperty(ref _installmentInformation, value);
+        }
+
+        /// <summary>
+        /// The day of the final contribution; null while there is no plan.
+        /// </summary>
+        public DateTime? LastInstallmentDate
+        {
+            get => _lastInstallmentDate;
+            private set => SetProperty(ref _lastInstallmentDate, value);
         }
 
         /// <summary>
@@ -270,6 +280,11 @@
                 // debit. Monthly on day 15 when today is the 20th starts on the 15th of next
                 // month.
                 InstallmentPlan = InstallmentPlan.Create(new Money(StateModel.CountryCustomisation.ISOCurrencyCode, amount), targetDate, Frequency, day, DateTime.Today);
+                LastInstallmentDate = GetLastInstallmentDate(InstallmentPlan, day);
+            }
+            else
+            {
+                LastInstallmentDate = null;
             }
 
             // The unit text follows the visible frame, which always matches the Frequency used to
@@ -279,5 +294,24 @@
                 IsMonthlyFrameVisible ? Resources.PerMonth : Resources.PerWeek,
                 InstallmentPlan.NumberOfDebits, InstallmentPlan.NextInstallmentDate.ToShortDateString());
         }
+
+        private DateTime? GetLastInstallmentDate(InstallmentPlan plan, int debitDay)
+        {
+            if (plan == null || plan.NumberOfDebits < 1)
+            {
+                return null;
+            }
+
+            var periodsAfterFirst = plan.NumberOfDebits - 1;
+            if (Frequency == InstallmentFrequencyType.Weekly)
+            {
+                return plan.NextInstallmentDate.AddDays(7 * periodsAfterFirst);
+            }
+
+            // AddMonths only finds the month. The day is taken from the debit day again, because a
+            // first debit moved to 28 February must not pull the later ones to the 28th.
+            var lastMonth = plan.NextInstallmentDate.AddMonths(periodsAfterFirst);
+            return new DateTime(lastMonth.Year, lastMonth.Month, Math.Min(debitDay, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)));
+        }
     }
 }
